The scene builders fill a placed script's GameObject and engine-component fields automatically, but links between the game's own scripts are not filled. Each builder wires them by hand, and only the ones someone remembered. In the level, the manager's timer, level manager and dialog, and the back-links to the manager on the timer, dialog and course end, are assigned one by one. Any other such reference stays null, although the loaded scene would set it. Scripts built within one scene should find each other as the scene's references would. A script placed on its own should stay unlinked as it is today.

Today `Place<T>` makes an object, adds the script and walks its public fields. An unset `GameObject` field gets a new hidden object. An unset field whose type derives from `Behaviour` and comes from the engine's assembly gets a new object holding that component. Every other field is left as it is. That covers references to engine things, but not references from one game script to another. A field of type `Timer` on the manager, or of type `GamePlayManager` on the timer, comes out of `Place` as null.

The builders patch this by hand. In the level, `gpm.lm`, `gpm.time` and `gpm.dialogScript` are assigned the results of `Place`. Then `gpm.time.gpm`, `gpm.dialogScript.gpm` and `end.gpm` are pointed back at the manager. That is six assignments for one idea, and it only reaches the fields somebody knew about. Probably other scripts placed in these scenes, such as the car part or the privacy policy next to the main menu, have references of the same kind. Those stay null here while the real scene would have them set. Each new script added to a builder means another round of hand wiring.

The fix I want: inside a scene builder, every script that `Place` creates is linked to the scripts placed before it, in both directions. An unset public instance field on either one whose type the other one is gets the other. Both directions are needed because order varies. The manager is placed first, so when it is placed there is no `Timer` yet for its `time` field. When the timer arrives, the timer's `gpm` field and the manager's `time` field both have to be filled.

Linking should only happen while a builder runs. Some tests place scripts on their own through `Scenes.Place<T>` and expect the plain result. A global registry would otherwise hand them scripts from an earlier test's world. So I keep a static `placed` list that is null outside a scene. A small `Scene<T>` helper sets a fresh list, runs the builder and restores the previous value in a `finally`. An exception therefore cannot leave linking switched on. Restoring the outer value rather than writing null also keeps a nested build correct. `Place` only calls `Link` and registers the script when `placed` is not null.

I considered having `Place` search the whole world for a matching script instead of keeping a list. That would depend on lookup calls the engine layer here may not offer. It would also reach into objects from other scenes or earlier tests. A list scoped to one builder gives exactly the scene's own scripts.

The type test needs care. Any field typed `Component`, `MonoBehaviour` or `object` would accept every script, and that is wrong. I therefore only link a field whose declared type comes from the same assembly as the script being linked, and which that script is an instance of. Engine types and `object` are excluded that way, while game base classes and interfaces still work. I ask for public instance fields only. Setting a public static field would leak one test's scripts into the next, and the walk in `Place` already covers statics for its own narrower purpose. A field that is already set is left alone, as in `Place`.

To turn the builders into scenes without re-indenting their bodies, each public builder keeps its name, signature and doc comment and returns `Scene (BuildX)`. The body moves into a private method under it. `ModeSelection` and `CharacterSelection` are short enough to pass as lambdas. Callers keep calling `Scenes.MainMenu ()`, `Scenes.GamePlay ()` and the rest, and get the same objects back.

Take the level as an example. Now: after `Place<Timer> ("Timer")` the timer's `gpm` is null until the explicit assignment, and the manager's `time` is null until it is assigned from the return value. With linking, the same call finds the manager in `placed`, sets `timer.gpm` to it, and sets `gpm.time` to the timer. `Place<DialogScript> ("Dialog")` likewise yields `dialogScript.gpm == gpm` and `gpm.dialogScript` set, before the Animator is added. The end of the course gets its `gpm` the same way. So the six hand assignments, `end.gpm = gpm` among them, go. Two bare `Place` calls and two chained `AddComponent` calls replace them. A test holding a `Timer` from `Scenes.Place<Timer> ("Timer")` outside a builder still sees `gpm` as null.

What callers will notice: fields that used to stay null may now be filled. A game-script reference on the car part, or one from the main menu to the privacy policy, is set if its type matches a script placed in the same scene. If a script has two unset fields of the same game type, both get the same script, because that is the only one of that type the scene holds. Objects made by `AddComponent` alone, like `RewardedVideo` and `BgSoundController`, are not placed and take no part in linking. The player and pole are bare bodies and carry no scripts.

The summary on `Place` needs a sentence saying that inside a scene the script is also linked to the earlier ones. `Link` gets its own comment describing the rule. The imports grow by `System.Collections.Generic` for the list and `System.Reflection` for the binding flags. I write `System.Func` out in full rather than import `System`, so nothing starts to clash with engine names.

A test should check four things. After `Scenes.GamePlay ()`, the manager's `time`, `lm` and `dialogScript` are set, and the timer's and dialog's `gpm` point back at the manager. A script placed alone through `Scenes.Place` has its script-typed fields still null. A field set before linking keeps its value. Two consecutive builders do not share scripts.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// The script on a new object. Each unset GameObject field gets a new hidden object (panels start
 	/// hidden) and each unset engine component field (Text, AudioSource, Image...) a new object holding
-	/// one, as the scene's references would.
+	/// one, as the scene's references would. Within a scene built here, the script and the scripts
+	/// placed before it in that scene are also linked to one another (see Link).
 	/// </summary>
 	public static T Place<T> (string name, string tag = "Untagged") where T : Component {
 		var script = new GameObject (name) { tag = tag }.AddComponent<T> ();
@@ -24,7 +27,43 @@
 				field.SetValue (script, new GameObject (field.Name).AddComponent (field.FieldType));
 			}
 		}
+		if (placed != null) {
+			Link (script);
+			placed.Add (script);
+		}
 		return script;
+	}
+
+	/// <summary>The scripts placed so far in the scene being built; null outside one.</summary>
+	static List<Component> placed;
+
+	/// <summary>Builds a scene: the scripts that its builder places are linked to one another.</summary>
+	static T Scene<T> (System.Func<T> build) {
+		var outer = placed;
+		placed = new List<Component> ();
+		try {
+			return build ();
+		} finally {
+			placed = outer;
+		}
+	}
+
+	/// <summary>
+	/// Links a new script and each script placed before it, both ways: every unset public field of
+	/// one whose type is a game type that the other is gets the other, as the scene's references would.
+	/// </summary>
+	static void Link (Component script) {
+		foreach (var other in placed) {
+			Refer (script, other);
+			Refer (other, script);
+		}
+	}
+
+	static void Refer (Component from, Component to) {
+		foreach (var field in from.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType.Assembly != to.GetType ().Assembly || !field.FieldType.IsInstanceOfType (to)) continue;
+			if (field.GetValue (from) == null) field.SetValue (from, to);
+		}
 	}
 
 	/// <summary>That many new objects, named name1, name2...</summary>
@@ -45,6 +84,10 @@
 	}
 
 	public static MainMenu MainMenu () {
+		return Scene (BuildMainMenu);
+	}
+
+	static MainMenu BuildMainMenu () {
 		var music = new GameObject ("Music") { tag = "Music" };
 		music.AddComponent<AudioSource> ();
 		music.AddComponent<BgSoundController> ();
@@ -58,14 +101,16 @@
 	}
 
 	public static ModeSelection ModeSelection () {
-		return Place<ModeSelection> ("ModeSelection");
+		return Scene (() => Place<ModeSelection> ("ModeSelection"));
 	}
 
 	/// <summary>The character selection: the script browses seven characters.</summary>
 	public static CharacterSelection CharacterSelection () {
-		var selection = Place<CharacterSelection> ("CharacterSelection");
-		selection.characters = Objects ("Character", 7);
-		return selection;
+		return Scene (() => {
+			var selection = Place<CharacterSelection> ("CharacterSelection");
+			selection.characters = Objects ("Character", 7);
+			return selection;
+		});
 	}
 
 	/// <summary>
@@ -73,6 +118,10 @@
 	/// and the end of the course. The Music and RewardedVideo objects of the main menu are still there.
 	/// </summary>
 	public static GamePlayManager GamePlay () {
+		return Scene (BuildGamePlay);
+	}
+
+	static GamePlayManager BuildGamePlay () {
 		var gpm = Place<GamePlayManager> ("GamePlayManager");
 		gpm.player = Body ("Player", "Player");
 		gpm.mainCam.SetActive (true);
@@ -84,20 +133,15 @@
 		gpm.ButtonBtn = new Sprite ();
 		gpm.damageTxt.SetActive (true);
 		gpm.damageTxtPOS.SetActive (true);
-		gpm.lm = Place<LevelManager> ("LevelManager");
-		gpm.time = Place<Timer> ("Timer");
-		gpm.time.gpm = gpm;
-		gpm.dialogScript = Place<DialogScript> ("Dialog");
-		gpm.dialogScript.gpm = gpm;
-		gpm.dialogScript.gameObject.AddComponent<Animator> ();
+		Place<LevelManager> ("LevelManager");
+		Place<Timer> ("Timer");
+		Place<DialogScript> ("Dialog").gameObject.AddComponent<Animator> ();
 		var part = Place<DestructibleParts> ("CarPart", "part");
 		part.gameObject.AddComponent<MeshCollider> ().isTrigger = true;
 		part.gameObject.AddComponent<Rigidbody> ().isKinematic = true;
 		part.transform.parent = gpm.player.transform;
 		Body ("Pole", "pole");
-		var end = Place<Obstacles> ("End", "End");
-		end.gpm = gpm;
-		end.gameObject.AddComponent<MeshRenderer> ();
+		Place<Obstacles> ("End", "End").gameObject.AddComponent<MeshRenderer> ();
 		return gpm;
 	}
 }
